The connection job tests restate the same expectations over and over. The exact success texts for Register Schema and Purge Data are copied into several tests, and so are the follow-up checks on state and items. The ACL expectations are spelled out as raw "grant user:"/"deny user:" strings. The synced ACL of item 0-5 appears twice. Shared-settings reads repeat the application key and connection ID each time. A change to any of these means hunting through every test. The tests should say each expectation once and keep every check they make today.

Four kinds of repetition in this test class are worth removing.

First, Register Schema. The Register_schema_sends_the_configured_properties test and the re-registration test both run "RegisterSchema0". Both then call Outcome with TaskProcessingJobResult.Complete and the text "Schema registration completed successfully.", and both follow that with Assert.Equal(ConnectionState.Active, h.State). The line is the same in both places, character for character.

Second, Purge Data. Purge_then_delete_all and the batch-mode-off test both run "PurgeData0", check for "Purge completed successfully." and assert that h.Connection.Items is empty.

Third, ACL entries. The expected entries are built by hand with interpolated strings such as $"deny user:{JobHost.Carol}". One entry even uses a nested interpolation, $"{(syncAdmins ? "grant" : "deny")} user:{JobHost.Alice}". The sync test and the batch-mode test each hold the same three-entry array for item 0-5. The batch-mode test admits this with a comment saying its ACL matches the sync test's.

Fourth, shared settings. There are two reads of the form SharedSettingsHelper.Get<T>(h.Vault, "GraphConnector.VaultApplication", JobHost.Id + suffix). Only the type and the suffix differ.

The cost of this repetition is real. The text format of ACL entries belongs to the Acl helper, which turns each entry into text and sorts it. Yet every test restates that format by hand. If the format or a success message ever changes, several copies must change together, and a missed copy fails in a confusing way. Readers also have to parse format strings to see which user is granted and which is denied.

For the ACL entries I want two small helpers, Grant(user) and Deny(user). They return exactly the strings the tests use today: Grant(x) gives $"grant user:{x}" and Deny(x) gives $"deny user:{x}". Take the 0-1 expectation with syncAdmins true. Today it is "grant user:<Alice>", "grant user:<Bob>", "grant user:<Carol>". With the helpers it becomes syncAdmins ? Grant(JobHost.Alice) : Deny(JobHost.Alice), Grant(JobHost.Bob), Grant(JobHost.Carol), which gives the same three strings. With syncAdmins false the first entry is "deny user:<Alice>", again the same as today. The strings are unchanged, so the order in the expected arrays stays valid: the Acl helper still sorts the same text, and every "deny" entry still sorts before every "grant" entry. The doc comment on the new helpers says the expected arrays must still be written in sorted order, so nobody mistakes the helpers for something that sorts.

The ACL of item 0-5 after a plain sync of the example vault is deny for JobHost.Carol and grant for JobHost.Alice and JobHost.Bob. It appears in two tests, and the batch-mode test explicitly says it is the same as in the sync test. I'll make it a single expression-bodied static property that returns a fresh array each time, so neither test can change the other's expectation. I choose a property over a static readonly field on purpose. Its value is built from Grant and Deny over JobHost's members, and a property avoids any question about when static fields are initialised. The batch-mode comment then reads as a reference to the shared expectation rather than a promise to keep two copies in step. The ACL-sync test expects a different 0-5 ACL, deny for Bob and Carol and grant for Alice, so it keeps its own array, written with Grant and Deny.

For Register Schema, a RegisterSchemaCompletes(h) helper runs the dashboard command, checks the outcome and asserts that the state is Active. Both call sites check exactly these things today. The first test keeps its operation and schema assertions after the call. The re-registration test keeps its Assert.NotNull(h.Connection.Schema). Nothing is loosened. The helper makes the same two checks, in the same order.

For Purge Data, a PurgeCompletes(h) helper checks the outcome and that the items are empty. I considered also putting the Active-state check inside it, since Purge_then_delete_all asserts that state. But the batch-mode test has never asserted state after its purge, and I don't want the refactor to add a new behavioural check as a side effect. So Purge_then_delete_all keeps its own Assert.Equal(ConnectionState.Active, h.State) directly after the helper call. Both tests keep exactly the checks they have now.

For shared settings, ConnectionSetting<T>(h, suffix) wraps the call to SharedSettingsHelper.Get<T> with the application key and JobHost.Id. The existing calls use the result directly in Assert.NotNull and Assert.Equal(2L, ...), so Get<T> probably returns T. The wrapper passes that value through unchanged. The comments that describe the stored key as "the connection ID plus" a suffix stay true, because the helper builds the key in exactly that way. The refresh test still compares against 2L with long?, and the sync test still checks a DateTime? for non-null.

I'm leaving a few things alone. The direct HTTP creation of the connection in the first test is used only once. Writing the outcome type and the success text as named constants instead of helpers would remove the duplicated text but not the paired state and items checks that always go with them. A single generic "run command and expect success" helper would hide which follow-up checks each command needs. Separate helpers for Register Schema and Purge keep that visible.

Some details need care. The Outcome line for Register Schema is identical in two tests, and so are the purge pair and the 0-5 ACL line. Each replacement therefore has to be anchored on a neighbouring line that differs: the h.State = ConnectionCreated assignment, the Save call, the Active assertion in the purge test, and the comment lines in the batch-mode test. The Outcome helper is unchanged and the new helpers call it, so its exact equality on details, including the null details of the refresh, behaves as before. No name used from outside the class changes. Every addition is private and static within the test class.

To check the result, the same eight test cases (the theory counts as two) should pass unchanged. Each assertion compares the same values it compared before: the same outcome tuples, the same states, the same sorted ACL strings and the same shared-settings values. Only where each expectation is written down has changed.

@@ -45,6 +45,49 @@
             h.Connection.Items[itemId].Acl.Select(a => a.ToString()).OrderBy(a => a).ToArray();
 
         /// <summary>
+        /// These give one ACL entry in the text form that Acl returns, so the expected arrays
+        /// name users instead of repeating the format. Each expected array must still be written
+        /// in sorted order, because these helpers do not sort.
+        /// </summary>
+        private static string Grant(string user) => $"grant user:{user}";
+
+        private static string Deny(string user) => $"deny user:{user}";
+
+        /// <summary>
+        /// Item 0-5 gets this ACL from a sync of the example vault, whether or not batch mode is
+        /// on. JobHost.Carol is denied and the other two users are granted. A new array is
+        /// returned each time, so no test can change another test's expectation.
+        /// </summary>
+        private static string[] SyncedAclOf05 => new[] { Deny(JobHost.Carol), Grant(JobHost.Alice), Grant(JobHost.Bob) };
+
+        /// <summary>
+        /// This reads one value that the vault application stores in shared settings under the
+        /// connection ID plus the given suffix.
+        /// </summary>
+        private static T ConnectionSetting<T>(JobHost h, string suffix) =>
+            SharedSettingsHelper.Get<T>(h.Vault, "GraphConnector.VaultApplication", JobHost.Id + suffix);
+
+        /// <summary>
+        /// This runs Register Schema from the dashboard. It checks that the task reports success
+        /// and that the connection ends Active.
+        /// </summary>
+        private static void RegisterSchemaCompletes(JobHost h)
+        {
+            Outcome(h.Run("RegisterSchema0"), "OnDemandRegisterSchema", TaskProcessingJobResult.Complete, "Schema registration completed successfully.");
+            Assert.Equal(ConnectionState.Active, h.State);
+        }
+
+        /// <summary>
+        /// This runs Purge Data from the dashboard. It checks that the task reports success and
+        /// that Graph holds no items afterwards.
+        /// </summary>
+        private static void PurgeCompletes(JobHost h)
+        {
+            Outcome(h.Run("PurgeData0"), "OnDemandPurgeData", TaskProcessingJobResult.Complete, "Purge completed successfully.");
+            Assert.Empty(h.Connection.Items);
+        }
+
+        /// <summary>
         /// This builds one entry of a custom schema. IsRetrievable and IsQueryable are always true
         /// here. A null label gives an empty Labels array, so the property carries no semantic
         /// label.
@@ -84,9 +127,8 @@
                     "{\"id\":\"MFilesDocs\",\"name\":\"Vault documents\"}", Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
             h.State = ConnectionState.ConnectionCreated;
 
-            Outcome(h.Run("RegisterSchema0"), "OnDemandRegisterSchema", TaskProcessingJobResult.Complete, "Schema registration completed successfully.");
-
-            Assert.Equal(ConnectionState.Active, h.State);
+            RegisterSchemaCompletes(h);
+
             // The single Graph operation is the schema registration. Its completed status shows
             // the task waited for Graph to finish rather than returning as soon as it submitted.
             Assert.Equal("completed", Assert.Single(h.Connection.Operations.Values).Status);
@@ -122,8 +164,7 @@
             // configuration was accepted.
             properties[2]["Labels"] = new JArray();
             Assert.Empty(h.Save(c => CustomSchema(c, properties)));
-            Outcome(h.Run("RegisterSchema0"), "OnDemandRegisterSchema", TaskProcessingJobResult.Complete, "Schema registration completed successfully.");
-            Assert.Equal(ConnectionState.Active, h.State);
+            RegisterSchemaCompletes(h);
             Assert.NotNull(h.Connection.Schema);
         }
 
@@ -152,11 +193,11 @@
             // The url ends with the object's type and ID, which are 0 and 1 here.
             Assert.EndsWith("/object/0/1", (string)budget.Properties["url"]);
             Assert.NotEmpty(budget.Body["activities"].AsArray());
-            Assert.Equal(new[] { $"{(syncAdmins ? "grant" : "deny")} user:{JobHost.Alice}", $"grant user:{JobHost.Bob}", $"grant user:{JobHost.Carol}" }, Acl(h, "0-1"));
-            Assert.Equal(new[] { $"deny user:{JobHost.Carol}", $"grant user:{JobHost.Alice}", $"grant user:{JobHost.Bob}" }, Acl(h, "0-5"));
+            Assert.Equal(new[] { syncAdmins ? Grant(JobHost.Alice) : Deny(JobHost.Alice), Grant(JobHost.Bob), Grant(JobHost.Carol) }, Acl(h, "0-1"));
+            Assert.Equal(SyncedAclOf05, Acl(h, "0-5"));
             // A full sync stores its time in shared settings under the connection ID plus
             // ".FullSyncTimestampUtc".
-            Assert.NotNull(SharedSettingsHelper.Get<System.DateTime?>(h.Vault, "GraphConnector.VaultApplication", JobHost.Id + ".FullSyncTimestampUtc"));
+            Assert.NotNull(ConnectionSetting<System.DateTime?>(h, ".FullSyncTimestampUtc"));
 
             // A later sync reports the versions since the last one, also those older than a version whose modifier
             // (dave) has no Graph user.
@@ -185,7 +226,7 @@
 
             Outcome(h.Run("SyncAcls0"), "AclSync", TaskProcessingJobResult.Complete, "ACL sync completed successfully for all connections.");
 
-            Assert.Equal(new[] { $"deny user:{JobHost.Bob}", $"deny user:{JobHost.Carol}", $"grant user:{JobHost.Alice}" }, Acl(h, "0-5"));
+            Assert.Equal(new[] { Deny(JobHost.Bob), Deny(JobHost.Carol), Grant(JobHost.Alice) }, Acl(h, "0-5"));
             Assert.Equal(new[] { JobHost.Id }, h.Graph.State.Connections.Keys);
         }
 
@@ -197,8 +238,7 @@
             h.ActivateAndSync();
 
             // Purge empties the items but leaves the connection in Graph and its state Active.
-            Outcome(h.Run("PurgeData0"), "OnDemandPurgeData", TaskProcessingJobResult.Complete, "Purge completed successfully.");
-            Assert.Empty(h.Connection.Items);
+            PurgeCompletes(h);
             Assert.Equal(ConnectionState.Active, h.State);
 
             // Delete0 removes the connection from the server, so Connection returns null, and the
@@ -227,7 +267,7 @@
             Assert.Contains($">Active</div></td><td>{h.Connection.Items.Count}</td>", h.Host.DashboardHtml());
             // The value is stored as a long under the connection ID plus ".IngestedItemsCount".
             // Here it is 2, for items 0-1 and 0-5.
-            Assert.Equal(2L, SharedSettingsHelper.Get<long?>(h.Vault, "GraphConnector.VaultApplication", JobHost.Id + ".IngestedItemsCount"));
+            Assert.Equal(2L, ConnectionSetting<long?>(h, ".IngestedItemsCount"));
         }
 
         /// <summary>With batch mode off, sync, a check-in event (sent at once, without a batch window) and purge
@@ -240,8 +280,9 @@
             using var h = new JobHost(graph, c => c["ApplicationSettings"]["UseGraphApiBatchMode"] = false);
             h.ActivateAndSync();
             Assert.Equal(new[] { "0-1", "0-5" }, h.ItemIds);
-            // The ACL is the same as in the batch-mode sync test.
-            Assert.Equal(new[] { $"deny user:{JobHost.Carol}", $"grant user:{JobHost.Alice}", $"grant user:{JobHost.Bob}" }, Acl(h, "0-5"));
+            // The ACL is the one every sync of the example vault gives 0-5, the same as in the
+            // batch-mode sync test.
+            Assert.Equal(SyncedAclOf05, Acl(h, "0-5"));
 
             // The new second version of 0-4 sets the project to Alpha, so the object starts
             // matching. The task details name it as 0-4-2, that is type, ID and version.
@@ -253,8 +294,7 @@
             // delays the upsert.
             Assert.Equal(new[] { "0-1", "0-4", "0-5" }, h.ItemIds);
 
-            Outcome(h.Run("PurgeData0"), "OnDemandPurgeData", TaskProcessingJobResult.Complete, "Purge completed successfully.");
-            Assert.Empty(h.Connection.Items);
+            PurgeCompletes(h);
             // The mode is confirmed from the connection's own log file,
             // graphconnector_MFilesDocs.log.
             Assert.Contains("Using individual processing mode (batch processing disabled in configuration).", h.Log(JobHost.Id));
